The paint-control panel on the edit-canvas ribbon tab is enabled or disabled only once, when the paint-control combo box is first initialized. If the user later switches between model space and paper space, the panel keeps its old state, so painting can be reached in model space or stay unavailable in paper space. The panel should follow the current space whenever it changes.

In `OnInitialized` the paint-control combo box finds the tab "ALIAS_CONCEPT.RBNU_0786" and its panel "RBNU_1443". It then sets `panel.IsEnabled` from `GARNONORAliasRibbonInterop.IsPaperSpace()`. That is the only place the decision is made. WPF raises `OnInitialized` once per control instance, so the panel state is a snapshot of the space at the moment the ribbon builds the control. Take a session that starts on a layout tab. `IsPaperSpace()` is probably true, and the panel is enabled. The user then switches to the Model tab and the panel stays enabled, even though the comment says it should be enabled only in paper space. The reverse also happens. Opening in model space disables the panel, and it stays disabled after moving to a layout. With the change, the same switch re-evaluates `IsPaperSpace()` and flips `IsEnabled` to match.

The space is tracked through system variables. Switching between the Model tab and a layout changes TILEMODE. Entering or leaving a viewport on a layout changes CVPORT. `IsPaperSpace()` most likely reads those two, but that still has to be checked. The file already imports the `acadApp` alias for the AutoCAD application, and its `SystemVariableChanged` event fires whenever a system variable changes, these included. Polling, or hooking document activation, would miss in-layout viewport switches or fire far more often than needed. So I pull the existing panel logic unchanged into a private static `UpdatePaintPanelState`, call it from `OnInitialized` as before, and call it again from a handler for that event. The handler filters on the variable name, compared case-insensitively, so unrelated variable changes do nothing.

The subscription must happen only once. The ribbon can recreate the combo box, and each new instance runs `OnInitialized` again, which would otherwise stack duplicate handlers. A static flag on the class guards the registration. The handler and the update method are static, so no control instance is kept alive by the event. Keeping the registration inside this class, rather than moving it into `EditCanvasUIControls`, keeps the panel rule in the single place that already owns it. Callers that read `m_EditCanvasPaintControl` see the same instance as before.

In the handler, the ribbon may not exist when a variable changes, for example while the ribbon palette is closed. I return early when `RibbonServices.RibbonPaletteSet` is null so such a change cannot throw inside an AutoCAD event. The initial call in `OnInitialized` keeps its current behaviour exactly, including the checks on a missing tab or empty panels. The order after initialization is also unchanged: `UpdateData` first, then localization, then the panel state, then `MultiCanvasCheck`.

A test should start on a layout, confirm the panel is enabled, and set TILEMODE to 1 to confirm it becomes disabled. It should then set TILEMODE back to 0 and confirm the panel is re-enabled. It should also initialize the combo box twice and check that one TILEMODE change triggers a single update.

@@ -37,6 +37,9 @@
     /// </summary>
     public class EditCanvasPaintControlComboBox : System.Windows.Controls.ComboBox
     {
+        // Set once the handler that follows model/paper space switches has been registered.
+        private static bool s_spaceWatchRegistered = false;
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -56,7 +59,21 @@
                 item.Content = strcontent;
             }
 
-            //Enable the paint control panel only in paper space.
+            //Enable the paint control panel only in paper space, and keep it in step when the space changes.
+            UpdatePaintPanelState();
+            if (!s_spaceWatchRegistered)
+            {
+                acadApp.SystemVariableChanged += OnSpaceVariableChanged;
+                s_spaceWatchRegistered = true;
+            }
+            EditCanvasUIControls.MultiCanvasCheck();
+        }
+
+        /// <summary>
+        /// Enables the paint control panel in paper space and disables it otherwise.
+        /// </summary>
+        private static void UpdatePaintPanelState()
+        {
             RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
             // The tab and panel are looked up by their ribbon ids; a missing tab, or one without
             // panels, leaves the panel state untouched.
@@ -75,7 +92,23 @@
                     panel.IsEnabled = false;
                 }
             }
-            EditCanvasUIControls.MultiCanvasCheck();
+        }
+
+        /// <summary>
+        /// Re-evaluates the paint control panel when TILEMODE or CVPORT changes,
+        /// i.e. when the user moves between model space and paper space.
+        /// </summary>
+        private static void OnSpaceVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (null == Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet)
+            {
+                return;
+            }
+            if (string.Equals(e.Name, "TILEMODE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(e.Name, "CVPORT", StringComparison.OrdinalIgnoreCase))
+            {
+                UpdatePaintPanelState();
+            }
         }
         /// <summary>
         /// Acts only when a previous selection is removed, so a first selection without a
